The test timer that closes modal windows gets stuck when closing one makes it show another, such as a dialog that asks about unsaved changes on its way out. The timer is then still busy closing the first window, so the question may stay open forever, or the first window is closed and its text recorded over and over. Either way the run hangs or the collected messages mislead. Both windows should end up closed, with the dialog's text kept once for that one attempt. A window that refuses to close must still be tried again. Tests should cover both cases.

The timer in `Main` keeps the tests from blocking: whenever a modal window or a message box is open, a tick writes its caption and string fields to `Messages` and calls `form.Close()`. That call sits directly inside the tick handler, and this is where the trouble starts.

`Close` is not always quick. It raises `FormClosing`, and a handler there may call `MessageBox.Show`, which runs its own message loop and returns only when somebody answers. In the tests that somebody is the timer. So the tick waits for the box to be closed, and the box waits for a tick.

What follows depends on whether the toolkit lets a timer tick again while its previous tick is unfinished. If it does not, nothing closes the question and the run hangs. If it does, the inner tick finds the outer dialog still open and modal, records it a second time and calls `Close` on it again, which may well ask a second question before the first is reached. I don't want the harness to depend on which of these holds, so the fix has to be right for both.

Take a dialog captioned "Unsaved dialog" whose closing handler asks "Discard the changes?". Under the present lines the first tick adds an entry starting "Unsaved dialog: " and goes into `Close`, and the question opens inside that tick. From there we get either a hang or a further "Unsaved dialog: " entry for every inner tick. With the new lines the first tick adds the same entry, posts the closing and returns. The closing then opens the question from an ordinary posted call, and a later tick skips the dialog, records the question and posts its closing too. The question goes, the handler returns, and the dialog goes after it. One entry for the dialog, and the question's text is there as well.

That takes two things together. Posting the closing lets the tick finish, so the timer is free again whatever the toolkit's rule on re-entry. Remembering the windows being closed in `closing` keeps later ticks from recording or closing the same one again while its question is up. Neither is enough alone: a flag that merely skips re-entrant ticks would guarantee the hang, and posting without the set would pile up further closings of the outer dialog.

For the posting I could use the `BeginInvoke` of the window itself, but a dialog can close by its own doing before the posted call arrives, and a call queued on a handle that is gone may never run. The window would then stay in `closing`, and if the same instance were shown again the timer would ignore it for good. A small control that belongs to the harness and lives as long as the timer avoids this. It is created in `Main` just before the timer starts, so it belongs to the same thread as the ticks. I keep it out of a static initialiser on purpose: constructing a control can install a synchronization context on the current thread, and the fixture's service host should not be started under one.

`CloseWindow` checks `Visible` before it calls `Close`, because a window that went away by itself between the tick and the posted call needs nothing more. It takes the window out of `closing` in a `finally`, so an exception from a closing handler cannot leave the window marked forever.

That removal also covers a window that cancels its closing. Today such a window is tried again by the next tick, and that has to stay, since a dialog may refuse only while some work is running. With a handler that refuses twice, the present lines record and try it three times and it closes on the third. The new lines do the same: `Close` returns after each refusal, the window leaves the set, and the next tick picks it up. It is still recorded once per attempt, and I leave that alone.

The rest of the timer's contract stays put. The `LoginForm` branch and the `LeftOpen` test are as before, and the recorded text is built from the same expression. Other tests assert that `ServerFixture.Messages` is empty or search it for a text, and some put a dialog type into `LeftOpen` for a while; all of them keep working, because an entry is still added in the tick, before its window closes.

Two tests pin this down. One shows a dialog that asks on closing, and expects it to be gone with exactly one entry of its own plus the question's text; without the fix it hangs or counts too many. The other shows a dialog that refuses twice and expects more than two attempts, which guards the removal from `closing`. Both clear `Messages` before and after, so their entries don't leak into a later test that expects the list to be empty.

@@ -53,6 +53,12 @@
 
         static MainForm main;
 
+        /// <summary>Windows the timer is closing right now: one that asks a question on its way out stays open meanwhile.</summary>
+        static readonly HashSet<Form> closing = new HashSet<Form>();
+
+        /// <summary>Takes the closing of windows out of the timer's tick; made on the timer's thread, it outlives the windows.</summary>
+        static Control poster;
+
         /// <summary>Shows one MainForm for all the tests (closing it would log out), its login window closed as logged
         /// in; a timer closes every message box and keeps its text.</summary>
         public static MainForm Main()
@@ -65,20 +71,36 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Concat(new[] { Form.ActiveForm }).Where(f => f is LoginForm || f != null && (f.Modal || f.GetType().Name == "MessageBoxForm")).Distinct().ToList())
                 {
                     if (form is LoginForm) form.DialogResult = DialogResult.OK;
-                    else if (!LeftOpen.Contains(form.GetType()))
+                    else if (!LeftOpen.Contains(form.GetType()) && closing.Add(form))
                     {
                         Messages.Add(form.Text + ": " + string.Join(" ", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                             .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
-                        form.Close();
+                        // Not closed within the tick: what the window shows while closing needs the next ticks.
+                        poster.BeginInvoke(new Action(() => CloseWindow(form)));
                     }
                 }
             };
+            poster = new Control();
+            poster.CreateControl();
             timer.Start();
             main = new MainForm(null, null, false, null);
             main.Show();
             Application.DoEvents(); // its start-up work deferred past Load runs before any screen opens
             return main;
         }
+
+        /// <summary>Closes a window the timer found; one that refuses is left to the next tick.</summary>
+        static void CloseWindow(Form form)
+        {
+            try
+            {
+                if (form.Visible) form.Close();
+            }
+            finally
+            {
+                closing.Remove(form);
+            }
+        }
     }
 
     [CollectionDefinition("Server")]
@@ -103,6 +125,23 @@
             Assert.Contains(main.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Visible);
         }
 
+        /// <summary>A dialog that asks a question while the timer closes it is closed along with the question, and told once.</summary>
+        [Fact]
+        public void AQuestionAskedOnClosingIsClosedToo()
+        {
+            ServerFixture.Main();
+            ServerFixture.Messages.Clear();
+            using (var dialog = new Form { Text = "Unsaved dialog" })
+            {
+                dialog.FormClosing += (s, e) => MessageBox.Show("Discard the changes?", "Closing question");
+                dialog.ShowDialog();
+                Assert.False(dialog.Visible);
+            }
+            Assert.Single(ServerFixture.Messages, m => m.StartsWith("Unsaved dialog: "));
+            Assert.Contains(ServerFixture.Messages, m => m.Contains("Discard the changes?"));
+            ServerFixture.Messages.Clear();
+        }
+
         [Fact]
         public void NewPaymentTermsAreSavedToTheServer()
         {
@@ -147,5 +186,22 @@
                     .Invoke(login, new object[] { new System.ServiceModel.Security.MessageSecurityException("SSL handshake failed") });
             Assert.Contains(ServerFixture.Messages, m => m.Contains("SSL handshake failed"));
         }
+
+        /// <summary>A window that refuses to close is tried again by the timer until it gives in.</summary>
+        [Fact]
+        public void AWindowThatRefusesToCloseIsTriedAgain()
+        {
+            ServerFixture.Main();
+            ServerFixture.Messages.Clear();
+            var attempts = 0;
+            using (var dialog = new Form { Text = "Busy dialog" })
+            {
+                dialog.FormClosing += (s, e) => e.Cancel = attempts++ < 2;
+                dialog.ShowDialog();
+            }
+            Assert.True(attempts > 2);
+            Assert.Contains(ServerFixture.Messages, m => m.StartsWith("Busy dialog: "));
+            ServerFixture.Messages.Clear();
+        }
     }
 }
